Pressing Delete in the dial record window removes each selected entry by looking it up by value. If the list holds an equal entry that is not selected, that one can be removed as well. Delete should remove exactly the selected rows.

The Delete branch of listBoxDialRecord_KeyDown repeatedly takes SelectedItems[0] and passes it to Items.Remove until the selection is empty. Remove(object) does not remove the selected row. It searches the collection for the first item equal to the object and removes that one. DialInfo probably compares by value, because the caller guards additions with Items.Contains(dialInfo). If so, an unselected entry earlier in the list that equals a selected one is the one that gets removed. The selected row then stays selected, so the loop runs again and removes it too. The loop also rests on a subtle point that its comment has to explain: removing a selected item shrinks SelectedItems.

Take items [A, B, A2], where A2 equals A, with only A2 selected. Today the first pass removes index 0, giving [B, A2] with A2 still selected. The second pass removes A2, leaving [B], so an entry the user never selected is gone. With removal by position, the selected index 2 is removed and [A, B] remains.

I will move the removal into a small private method. It copies SelectedIndices into an array, sorts it and calls RemoveAt from the highest index down. Going from the top down means earlier removals never shift positions that are still pending. Working on a copied array means the loop does not depend on how the live selection collection changes while items are removed. I considered iterating SelectedIndices backwards directly. That still reads a collection that changes under the loop, so the copy is clearer. The key handler shrinks to one call. The old comment goes away and is replaced by one that explains the ordering.

Edge cases: with nothing selected, the array is empty and nothing happens, as before. With everything selected after Ctrl+A, every row is removed. Items is still the list box's live collection, so the caller that saves entries back to the setting sees the same result. A test should select one of two equal entries, press Delete, and check that the unselected one remains and the count drops by exactly one.

@@ -53,12 +53,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Removing an item also drops it from SelectedItems, so taking index 0 each pass
-                // empties the selection.
-                while (listBoxDialRecord.SelectedItems.Count != 0)
-                {
-                    listBoxDialRecord.Items.Remove(listBoxDialRecord.SelectedItems[0]);
-                }
+                this.RemoveSelectedEntries();
             }
             else if (e.KeyCode == Keys.A && e.Control == true)
             {
@@ -68,5 +63,18 @@
                 }
             }
         }
+
+        private void RemoveSelectedEntries()
+        {
+            // Remove by position from the highest selected index down, so positions still to be
+            // removed do not shift and equal entries that are not selected stay in the list.
+            int[] indices = new int[listBoxDialRecord.SelectedIndices.Count];
+            listBoxDialRecord.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                listBoxDialRecord.Items.RemoveAt(indices[i]);
+            }
+        }
     }
 }
